The test helpers that read private fields and call private methods only look at the object's own class. A private member declared on a base class is never found, and a missing name fails with a bare null reference. They should search up the class chain and fail with a clear message naming the member.

`Get<T>` asks the runtime type of the target for a field with the instance, static, public and non-public flags, and falls back to a property of that name. `Call` does the same for a method. Reflection does not return private fields or methods that a base class declares, even with `NonPublic` set. So a private member on a base class is invisible to both helpers. When the field lookup returns null and the property lookup also returns null, `Get` calls `GetValue` on null and throws a `NullReferenceException`. `Call` does the same when `GetMethod` returns null.

This matters most in `EndWithTheWindow`. All three exchange workers carry a `_totalstop` flag and a `_connection`, so they probably share a base class that declares both. `_totalstop` is found because the plain `GetField` call returns public fields inherited from a base. `_connection` is read through `Get`, and if it is private on that base, the lookup fails inside the form's `Disposed` handler. Example: `Get<SqlConnection>(worker, "_connection")` with `_connection` private on the worker's base class throws a null reference today. After the fix, the search reaches the base class and returns the connection, which can then be closed.

I search outward from the target's runtime type through `BaseType` until one class yields a field, a property or a method. The caller already names the exact member, so walking the chain is simpler and more predictable than adding `FlattenHierarchy`, which only covers static members. On each class I check the field before the property, as the current code does. Members declared on the target's own class, such as `Progress2`, `scheduledReportDataWinControl1` or `MainForm_FormClosed`, are found on the first step exactly as now, so existing callers get what they get today.

A member that exists nowhere in the chain now raises `MissingMemberException`, or `MissingMethodException` for `Call`, naming both the type and the member. For example, `Call(form, "NoSuchHandler")` now reports that name instead of throwing a null reference. A `TargetInvocationException` from the invoked method is still unwrapped to its inner exception, as before. A useful test is a private field and a private method declared on a base class, read and called through a derived instance.

@@ -108,22 +108,43 @@
         public static T Get<T>(object target, string name)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            var type = target.GetType();
-            var field = type.GetField(name, flags);
-            return (T)(field != null ? field.GetValue(target) : type.GetProperty(name, flags).GetValue(target));
+            // Private members of a base class are only returned by the class that declares them.
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, flags);
+                if (field != null)
+                {
+                    return (T)field.GetValue(target);
+                }
+                var property = type.GetProperty(name, flags);
+                if (property != null)
+                {
+                    return (T)property.GetValue(target);
+                }
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            try
+            for (var type = target.GetType(); type != null; type = type.BaseType)
             {
-                return target.GetType().GetMethod(method, flags).Invoke(target, args);
+                var found = type.GetMethod(method, flags);
+                if (found == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    return found.Invoke(target, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw ex.InnerException;
+                }
             }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
     }
 }
